The session tuning code publishes the recovery thresholds but, for most of them, not the rule that applies them. Callers therefore write their own comparisons, and the overall question of whether a viewer's video has stalled, and what to do about it, cannot be answered or tested without the viewer itself. We want that decision available as pure logic: keep waiting, ask for a keyframe, or restart, and on restart which fallback applies. The reconnect, handshake, startup keyframe and host capture rules should be answerable the same way. Existing members and values must stay as they are.

The constants I am looking at are good numbers with no owner for their meaning. `StallThresholdMs` is 8000, `StallReconnectMs` is 14000, `ActiveRtpDecodeStallThresholdMs` is 2500 and `ActiveRtpFreshnessMs` is 1200, yet nothing beside them says how they combine. The doc comments describe the rule in words, and each reader has to turn the words back into a comparison. That is where an off-by-one or a swapped limit gets in.

The callers show this already happening. The viewer's stall code pairs an inbound age `<=` the freshness window with a decoded age `>=` the active decode limit, its decode code separately tests a gap `>=` `StallThresholdMs`, and the reconnect loop tests `attemptIndex < SessionTuning.RapidReconnectAttempts`. Each is reasonable alone. None of them can be exercised without a window, and no single place states the order in which the limits take effect.

`SessionWatchdogCore` is the natural home for the combined decision. Its own comment says it holds pure watchdog decisions so that they can be covered without constructing the WinForms/WebView/media object graph. I want the small rules to sit directly under the constants they read in `SessionTuning`, and one method in `SessionWatchdogCore` to combine them. The alternative is to put everything in one large method with the comparisons inline, but then the single rules stay unavailable to callers that need only one of them, such as the reconnect loop.

The method takes a snapshot of elapsed times rather than ticks or a clock. Time since the session started, decoded age, inbound video age and time since the last keyframe request are all plain numbers, and a negative value means the event has not happened. Control freshness comes in as a bool, because I have no constant that defines how old control traffic may be, and inventing one here would quietly set a new policy. The answer is an action plus a fallback set, and the set is `None` unless the action is a restart.

The decision has two stages once video is silent. When the silence reaches the decode limit, 2500 ms with RTP arriving and 8000 ms without, the answer is a keyframe request, at most one per `StallPliCooldownMs`. When it reaches `StallReconnectMs`, the answer is a restart. I considered restarting at the first limit, but `StallReconnectMs` is documented as the later, longer limit, and a keyframe is far cheaper than tearing down a peer. It also makes a false alarm harmless: if one packet lands after a 3000 ms lull, RTP counts as active and the decoded age is over 2500, and the cost is one keyframe request.

Take a running session 60000 ms old, with decoded age 3000, inbound age 200 and no earlier keyframe request. Today these lines offer only the values 1200 and 2500, and the caller has to know that both apply and in which direction. With the new method, 200 is inside the freshness window, the limit becomes 2500, 3000 reaches it, and the answer is `RequestKeyframe` with no fallback. If the decoded age grows to 14000 while packets keep coming, the answer is `Restart`, with the set `ForRuntimeStall` gives for active RTP.

Change that inbound age to 9000 and the same decoded age of 3000 gives `None`, since the limit is now 8000. That is the distinction the two thresholds exist for: packets without pictures are suspicious quickly, while silence on both sides may only be a quiet source or a slow path. At a decoded age of 9000 it becomes a keyframe request, and at 14000 a restart for which control freshness helps choose the fallback.

Startup needs its own care. The constants say first retry at 1000, period 800, stop after 2800. I read "the point after which" requests stop as inclusive, so 2800 itself still qualifies and 2801 does not. Polled finely, that gives requests at 1000, 1800 and 2600; the next would fall at 3400, outside the window. The startup rule applies only while the session has no picture of its own. It overlaps the 2500 ms active limit slightly, but both rules read the same time since the last request, so they cannot fire back to back: a request at 2600 holds the stall rule off until 6600.

The case that worries me most is the restart itself. If the caller keeps its last decoded time across a reconnect, a session that is 500 ms old can report a decoded age of 15000. Taken at face value, that demands another restart at once, and again after that. So a decoded age greater than the session age is treated as a picture from an earlier session, and the silence is measured from the start of this one. The same path handles a session that has never decoded anything: at 14000 ms without a first picture it restarts too.

Negative values have to be safe by construction. A negative inbound age must not count as fresh, although a bare `<= ActiveRtpFreshnessMs` would accept it, so the new rule also requires zero or more. Whether the viewer already guards against that next to its own comparison still has to be checked before it switches over. For the keyframe clock the sense is the opposite: never having asked means a request is allowed. A negative session age gives a negative silence, which is below every limit, so the answer is `None`.

The restart decision leads straight to the reconnect schedule, so I give that the same treatment. `ReconnectDelayMs` takes the zero-based index the loop uses and clamps it, so index 0 gives 0, index 4 gives 8000, and index 9 gives 20000, where direct indexing of the eight-entry table would throw. `IsRapidReconnectAttempt` is the loop's own comparison, true for 0 to 3. The DataChannel deadline becomes a choice between 5500 and 9500 by transport family, and negotiation retries stop once 12 have been used.

Host capture is the one place where the comparison is strict. Its comment says silence longer than the threshold counts, so 6500 is still healthy and 6501 is a stall. The viewer limits are inclusive, as in the comparisons the callers make today. Keeping both next to their constants matters precisely because they differ, and someone copying one into the other's place would be wrong by a millisecond and never notice.

I leave every existing constant and the public table alone, since other code reads them directly, and the viewer is not switched over here. Adoption is a separate step because the viewer may hold extra conditions, such as a paused or closing state, that this snapshot does not carry. The new types are read-only record structs, so a periodic watchdog probably adds no allocation, and their value equality makes expected verdicts easy to compare in a test.

Tests should pin the edges rather than the middles: decoded ages 2499 and 2500 with inbound age 1200, the same ages with inbound 1201, then 7999 and 8000 without RTP, and 13999 and 14000 for the restart. They should also fix the cooldown at 3999 and 4000, the startup window at 999, 1000, 2800 and 2801, and the carried-over case of session age 500 with decoded age 15000, which must give `None`. For the schedule, indices -1, 0, 7 and 8 cover both ends of the clamp.

@@ -16,6 +16,22 @@
     /// Attempts up to this count fall in the short part of ReconnectDelaysMs.
     /// </summary>
     public const int RapidReconnectAttempts = 4;
+
+    /// <summary>
+    /// Wait before the given zero-based attempt. A negative index reads as the first attempt, and
+    /// every attempt past the table keeps its last delay.
+    /// </summary>
+    public static int ReconnectDelayMs(int attemptIndex)
+    {
+        var index = Math.Clamp(attemptIndex, 0, ReconnectDelaysMs.Length - 1);
+        return ReconnectDelaysMs[index];
+    }
+
+    /// <summary>
+    /// True for the zero-based attempts that use the short delays.
+    /// </summary>
+    public static bool IsRapidReconnectAttempt(int attemptIndex) =>
+        attemptIndex < RapidReconnectAttempts;
 
     /// Covers a peer that has Open DataChannel but has not accepted the offer
     /// yet (HaveLocalOffer). Retry ERR_PEER_NEGOTIATING shortly without spending
@@ -23,6 +39,12 @@
     public const int PeerNegotiatingRetryDelayMs = 500;
     public const int PeerNegotiatingRetryAttempts = 12;
 
+    /// <summary>
+    /// True while another short negotiation retry is allowed after this many have been used.
+    /// </summary>
+    public static bool CanRetryPeerNegotiating(int usedRetries) =>
+        usedRetries < PeerNegotiatingRetryAttempts;
+
     /// A UDP DataChannel may lawfully remain CONNECTING behind firewall/NAT
     /// mapping loss. Keep this a modest availability SLO rather than an
     /// infinite wait.
@@ -31,6 +53,14 @@
     /// TCP-family ICE has an ordinary worst-case setup budget close to the full
     /// envelope, so it gets a longer DataChannel deadline than UDP.
     public const int RapidReconnectTcpDataChannelTimeoutMs = 9500;
+
+    /// <summary>
+    /// DataChannel deadline of a rapid attempt for the transport family in use.
+    /// </summary>
+    public static int RapidDataChannelTimeoutMs(bool tcpFamily) =>
+        tcpFamily
+            ? RapidReconnectTcpDataChannelTimeoutMs
+            : RapidReconnectDataChannelTimeoutMs;
 
     /// Send a no-op video heartbeat when the stream is idle for this long, so a
     /// truly stalled connection is detectable rather than looking frozen.
@@ -43,9 +73,27 @@
     public const int StartupKeyframeMaximumMs = 2800;
 
     /// <summary>
+    /// True when a session without a first picture should ask for a keyframe. Both ends of the
+    /// startup window are included; a negative request age means none has been sent yet.
+    /// </summary>
+    public static bool IsStartupKeyframeDue(long sinceStartMs, long sinceKeyframeRequestMs)
+    {
+        if (sinceStartMs < StartupKeyframeFirstRetryMs) return false;
+        if (sinceStartMs > StartupKeyframeMaximumMs) return false;
+        return sinceKeyframeRequestMs < 0
+            || sinceKeyframeRequestMs >= StartupKeyframePeriodMs;
+    }
+
+    /// <summary>
     /// Host-side capture silence longer than this counts as a stall.
     /// </summary>
     public const int HostCaptureStallThresholdMs = 6500;
+
+    /// <summary>
+    /// Strict comparison: silence of exactly the threshold is still healthy.
+    /// </summary>
+    public static bool IsHostCaptureStalled(long captureSilenceMs) =>
+        captureSilenceMs > HostCaptureStallThresholdMs;
 
     /// No decoded video for this long → treat the connection as stalled and
     /// restart, so the viewer resumes streaming instead of looping forever on
@@ -56,11 +104,32 @@
     /// RTP counts as actively arriving only if a packet was seen within this window.
     /// </summary>
     public const int ActiveRtpFreshnessMs = 1200;
+
+    /// <summary>
+    /// True when the last video packet is recent enough. A negative age means no packet has been
+    /// seen, which never counts as active.
+    /// </summary>
+    public static bool IsRtpActive(long inboundVideoAgeMs) =>
+        inboundVideoAgeMs is >= 0 and <= ActiveRtpFreshnessMs;
+
     /// <summary>
     /// StallThresholdMs is the no-decoded-video limit; StallReconnectMs is a later, longer limit.
     /// </summary>
     public const int StallThresholdMs = 8_000;
     public const int StallReconnectMs = 14_000;
+
+    /// <summary>
+    /// Silence at which decoded video counts as stalled. Packets that arrive without producing
+    /// pictures are suspicious much sooner than silence on the wire.
+    /// </summary>
+    public static int DecodeStallLimitMs(bool activeRtp) =>
+        activeRtp ? ActiveRtpDecodeStallThresholdMs : StallThresholdMs;
+
+    /// <summary>
+    /// True when the silence has lasted long enough to give up on the current peer.
+    /// </summary>
+    public static bool IsStallReconnectDue(long videoSilenceMs) =>
+        videoSilenceMs >= StallReconnectMs;
 
     public static bool IsVideoHeartbeatDue(long elapsedSinceLastFrameMs) =>
         elapsedSinceLastFrameMs >= VideoHeartbeatIntervalMs;
@@ -82,6 +151,13 @@
 
     /// Send at most one PLI within this window.
     public const int StallPliCooldownMs = 4_000;
+
+    /// <summary>
+    /// True when a stalled stream may ask for a keyframe again. A negative age means none has
+    /// been requested yet.
+    /// </summary>
+    public static bool IsStallPliDue(long sinceKeyframeRequestMs) =>
+        sinceKeyframeRequestMs < 0 || sinceKeyframeRequestMs >= StallPliCooldownMs;
 
     public const int NetworkChangeActiveProbeMs = 1800;
     public const int NetworkChangeMaximumProbeMs = 3200;
@@ -224,6 +300,46 @@
 }
 
 /// <summary>
+/// What the viewer should do about its video stream right now.
+/// </summary>
+public enum SessionVideoWatchdogAction
+{
+    None = 0,
+    RequestKeyframe = 1,
+    Restart = 2,
+}
+
+/// <summary>
+/// One observation of a viewer session. All times are elapsed milliseconds, and a negative
+/// value means that the event has not happened yet.
+/// </summary>
+public readonly record struct SessionVideoWatchdogSample(
+    long SinceStartMs,
+    long DecodedAgeMs,
+    long InboundVideoAgeMs,
+    long SinceKeyframeRequestMs,
+    bool ControlFresh)
+{
+    /// <summary>
+    /// True once this session has decoded video. A picture older than the session itself was
+    /// left over from an earlier one and does not count.
+    /// </summary>
+    public bool HasPicture => DecodedAgeMs >= 0 && DecodedAgeMs <= SinceStartMs;
+
+    /// <summary>
+    /// Time without a decoded picture, measured from the session start until the first one.
+    /// </summary>
+    public long VideoSilenceMs => HasPicture ? DecodedAgeMs : SinceStartMs;
+}
+
+/// <summary>
+/// Watchdog answer. FallbackComponents is None unless the action is Restart.
+/// </summary>
+public readonly record struct SessionVideoWatchdogVerdict(
+    SessionVideoWatchdogAction Action,
+    SessionVideoFallbackComponents FallbackComponents);
+
+/// <summary>
 /// Pure watchdog/copy decisions extracted from the interactive client so they can
 /// be covered without constructing the WinForms/WebView/media object graph.
 /// </summary>
@@ -240,6 +356,42 @@
         // not called otherwise.
         if (!(statusText ?? String.Empty).Contains(sharingPrefix, StringComparison.Ordinal)) return false;
         return hostSessionDead();
+    }
+
+    /// <summary>
+    /// Decides how to recover the video of a viewer session: a stalled stream is first asked for
+    /// a keyframe, and only the longer reconnect limit leads to a restart.
+    /// </summary>
+    public static SessionVideoWatchdogVerdict EvaluateVideo(SessionVideoWatchdogSample sample)
+    {
+        var activeRtp = SessionTuning.IsRtpActive(sample.InboundVideoAgeMs);
+
+        // The restart limit is checked first, so a keyframe that is also due cannot postpone it.
+        if (SessionTuning.IsStallReconnectDue(sample.VideoSilenceMs))
+        {
+            return new SessionVideoWatchdogVerdict(
+                SessionVideoWatchdogAction.Restart,
+                SessionVideoFallbackProfile.ForRuntimeStall(activeRtp, sample.ControlFresh));
+        }
+
+        var action = IsKeyframeDue(sample, activeRtp)
+            ? SessionVideoWatchdogAction.RequestKeyframe
+            : SessionVideoWatchdogAction.None;
+        return new SessionVideoWatchdogVerdict(action, SessionVideoFallbackComponents.None);
+    }
+
+    private static bool IsKeyframeDue(SessionVideoWatchdogSample sample, bool activeRtp)
+    {
+        // Startup requests repeat faster than stall requests, but only until the first picture.
+        if (!sample.HasPicture
+            && SessionTuning.IsStartupKeyframeDue(
+                sample.SinceStartMs,
+                sample.SinceKeyframeRequestMs))
+        {
+            return true;
+        }
+        return sample.VideoSilenceMs >= SessionTuning.DecodeStallLimitMs(activeRtp)
+            && SessionTuning.IsStallPliDue(sample.SinceKeyframeRequestMs);
     }
 
     public static string ReadyText(
